Resetting the local settings leaves the guild raid party behind. The party slots are stored under numbered keys that the reset does not touch, so whoever uses the device next still starts with the previous party's serials. There is also no single way to empty the party: callers have to write zero into each slot, and every write triggers its own save. A reset should forget the guild raid party too, and callers should be able to empty the whole party in one step with one save. Parties already saved must keep loading, and notice and package dismissals should still survive a reset.

Reset deletes each key named exactly after a Key member, and its own summary admits that prefixed keys such as GuildRaidParty0 are left in place. The guild raid slots are stored that way: GetGuildRaidParty and SetGuildRaidParty join the member name and an index. The loop therefore deletes a plain GuildRaidParty key, which these two methods never use, and passes over the slots that hold the data.

That matters because a slot holds a serial, not a preference. InGameSceneManager passes the result of GetGuildRaidParty for a slot straight into champion and minimon lookups, so a leftover serial goes on being used after a reset. If the reset accompanies a change of account, which is probably its main use but still has to be checked, those serials most likely mean nothing to the new account. The dismissal flags for notices and packages are different: they record a day and stop counting once the day number changes, so I leave them alone and keep saying so in the summary.

Take slot 0 holding 501 and slot 3 holding 777. Today, after Reset, GetGuildRaidParty(3) still returns 777 and GetGuildRaidPartyList still returns 501 and 777. With the slots deleted as part of the reset, GetGuildRaidParty(3) falls back to its default of 0 and the list comes back empty. An empty slot already reads as 0 and the list already skips zeros, so readers meet no new state.

Emptying the party without a reset deserves its own public method, ClearGuildRaidParty. A caller can get there now by calling SetGuildRaidParty with 0 for every index, but that saves twelve times for twelve slots and makes the caller know how many slots exist. Deleting the keys and saving once gives the same readings, and this class is where the slot count belongs. Storing zeros inside the new method would also work, but deletion matches what Reset does with everything else and leaves no residue in storage.

Reset should not simply call the public method, though. At that point the provision agreement has been deleted and not yet written back, so a save there would persist a state in which the agreement is missing, if only until the next line runs. I split the deletion into a private helper that does not save. Reset calls it just before assigning AcceptProvision, whose setter saves, so the slot deletions are persisted together with the rest. ClearGuildRaidParty calls the same helper and then saves by itself.

Deletion has to use precisely the keys that reading and writing use. The format expression already appears twice, and a third copy would be an easy place for a silent mismatch, so I move it into one private key builder. It yields the same text as before, GuildRaidParty3 for index 3, which means parties already saved on devices still load. The literal 12 in the list scan becomes a named constant shared with the deletion loop, so that what the list can return and what a clear removes cannot drift apart.

There is one limit I accept. SetGuildRaidParty does not check its index, so a serial written to slot 12 or above would survive a clear, just as GetGuildRaidPartyList ignores it today. Adding a range check would alter what the setter accepts, and that is a separate question. Slots that were never filled are harmless, since Reset already asks for deletion of keys whether or not they have been stored.

A test should fill slots 0, 3 and 11, call Reset, and expect 0 from each along with an empty list, while AcceptProvision keeps its earlier value and a notice dismissed today stays dismissed. A second test should fill the same slots, call ClearGuildRaidParty, and check that the party is empty while an unrelated setting such as BGMVolume is untouched. Slot 11 is worth including because it is the last one the loop reaches. Finally, a value stored directly under GuildRaidParty3 should be readable through GetGuildRaidParty(3), which pins the key format.

@@ -85,15 +85,27 @@
 
     private string GetString(string key, string defaultValue) { return AvoEx.EncryptPrefs.GetString(key, defaultValue); }
     private void SetString(string key, string value) { AvoEx.EncryptPrefs.SetString(key, value); }
+
+    // Number of guild raid party slots, each stored under its own key.
+    private const int GuildRaidPartySlotCount = 12;
+
+    /// <summary>
+    /// Builds the storage key of one guild raid party slot, such as GuildRaidParty3 for index 3.
+    /// </summary>
+    private string GetGuildRaidPartyKey(int index)
+    {
+        return string.Format("{0}{1}", Key.GuildRaidParty.ToString(), index.ToString());
+    }
     #endregion
 
 
 
     /// <summary>
     /// Captures the provision agreement first because the loop deletes its key too. Writing it back
-    /// through the property also calls Save, which persists the deletions. Only keys named exactly
-    /// after Key members are removed, so prefixed keys such as GuildRaidParty0, NoticePassDayVal1
-    /// or PackagePopPassADayTime1 are left in place.
+    /// through the property also calls Save, which persists the deletions. The loop removes only
+    /// keys named exactly after Key members, so the guild raid party slots are deleted separately.
+    /// Other prefixed keys, such as NoticePassDayVal1 or PackagePopPassADayTime1, are left in
+    /// place.
     /// </summary>
     public void Reset()
     {
@@ -102,6 +114,8 @@
         {
             AvoEx.EncryptPrefs.DeleteKey(i.ToString());
         }
+
+        DeleteGuildRaidPartySlots();
 
         AcceptProvision = acceptProvision;
     }
@@ -679,13 +693,11 @@
         // Slot keys are GuildRaidParty followed by the index, such as GuildRaidParty3. The ulong
         // serial is stored through a long cast and cast back on read, and an absent slot reads as
         // 0.
-        var key = string.Format("{0}{1}", Key.GuildRaidParty.ToString(), index.ToString());
-        return (ulong)GetLong(key, 0);
+        return (ulong)GetLong(GetGuildRaidPartyKey(index), 0);
     }
     public void SetGuildRaidParty(int index, ulong serial)
     {
-        var key = string.Format("{0}{1}", Key.GuildRaidParty.ToString(), index.ToString());
-        SetLong(key, (long)serial);
+        SetLong(GetGuildRaidPartyKey(index), (long)serial);
         Save();
     }
 
@@ -695,7 +707,7 @@
 
         // Scans slots 0 to 11 and keeps only nonzero serials, so 0 means an empty slot. When there
         // are gaps, list positions do not match slot indices.
-        for(int i=0; i<12; ++i)
+        for(int i=0; i<GuildRaidPartySlotCount; ++i)
         {
             var serial = GetGuildRaidParty(i);
             if (serial != 0)
@@ -703,4 +715,25 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Empties every guild raid party slot and saves once. Each slot reads as 0 afterwards.
+    /// </summary>
+    public void ClearGuildRaidParty()                           // 길드레이드 파티 비우기
+    {
+        DeleteGuildRaidPartySlots();
+        Save();
+    }
+
+    /// <summary>
+    /// Deletes the slot keys without saving, so that Reset can persist them together with its
+    /// other deletions.
+    /// </summary>
+    private void DeleteGuildRaidPartySlots()
+    {
+        for (int i = 0; i < GuildRaidPartySlotCount; ++i)
+        {
+            AvoEx.EncryptPrefs.DeleteKey(GetGuildRaidPartyKey(i));
+        }
+    }
 }
